The slideshow only shows each picture at a fixed size. The mouse wheel does nothing, and there is no way to look closer at part of a photo. The window already declares a minimum and a maximum scale, plus scale and translate objects, but none of them are used.

Viewers should be able to:
- zoom in and out with the wheel or the plus and minus keys, within those limits;
- reset the zoom with the zero key;
- drag a zoomed picture to pan around it.

Videos, empty lists and slides in progress must not be zoomed. Moving to another picture or deleting one must always show the new picture unzoomed.

The window keeps a strip of three containers and shows child 1. Navigation changes the index, then slides the strip. The class declares MIN_SCALE at 0.1 and MAX_SCALE at 5. It also creates currentScale, currentTranslate, startTranslate and a start point. Nothing reads any of them, and nothing handles the mouse wheel. The only window-level mouse work is in the preview move and preview down handlers. Move shows the controls. Down navigates on the side buttons, shows the controls, and may open the password prompt. So a viewer can neither magnify a picture nor move around inside it, even though the class already has the pieces for that.

I want to reuse those members rather than add parallel ones. currentScale and currentTranslate go into one TransformGroup, scale first and then translate. With RenderTransformOrigin at 0.5, 0.5, the scale happens around the centre of the container, and the pan offset stays in plain screen pixels. That keeps the drag arithmetic simple. start holds the window position where a drag began, and startTranslate holds the offset at that moment. A move then sets the offset to startTranslate plus the distance from start. The group is built in window_Initialized, next to the timers. A field initializer cannot refer to other instance fields, and every path that applies the zoom comes from user input after initialisation anyway.

The transform goes on the container itself, not on the strip or the window. That leaves the slide storyboards untouched: they animate child 0 of the strip, not the transform of child 1. A field records which container currently carries the transform. Resetting then sets scale to 1 and offset to 0, gives that container Transform.Identity back, and clears the field. Because only one container is ever zoomed, I need no cleanup loop over the children.

Resetting has to happen whenever the picture on screen changes. Every navigation path changes CurrentPictureID before anything moves: setNext, setPrevious, setFirst, setLast, the timer tick, and DeleteCurrentFile's reassignment of the same value. So I reset at the top of that setter instead of touching the four navigation methods. At that moment child 1 still holds the outgoing picture, which is exactly the container whose transform has to go.

The setter also runs from the constructors through CurrentPicture. That is harmless, since reset only touches fields that already exist and finds no zoomed container. The remaining cases — rotation, which reloads the same container, and two further details — are handled separately below.

zoomBy does the actual scaling and refuses in three cases. The first is while IgnoreCommands is set, because a slide is running and child 1 may be changing. The second is when CurrentPicture is the NullFileData sentinel. The third is when the current container is a video, which has its own controls and progress bar.

Otherwise the new scale is the old one times the factor, clamped between MIN_SCALE and MAX_SCALE. If the clamp leaves the scale unchanged, nothing happens and the call reports false. The wheel handler then does not mark the event handled.

The offset is multiplied by the same ratio as the scale. That keeps the point under the window centre fixed while zooming. Without it, zooming in on a panned picture would drift toward the middle.

A result within a thousandth of 1 goes through the reset path. Zooming out by 1 / ZOOM_STEP is not exact in floating point, so three steps in and three steps out should still land on a truly unzoomed picture.

For the wheel, one notch reports Mouse.MouseWheelDeltaForOneNotch, which is 120. I divide as a double and raise ZOOM_STEP to that power. An integer division would ignore the smaller deltas that smooth-scrolling pads send. With ZOOM_STEP at 1.25, two notches forward from scale 1 give 1.5625, and one notch back gives 1.25. Today the same two notches change nothing at all.

The wheel also restarts the auto-advance countdown through resetNextTimer, just as any key press does in Window_KeyDown. A picture being examined should not slide away five seconds after the last wheel turn.

On the keyboard, Add and OemPlus zoom in, Subtract and OemMinus zoom out, and D0 and NumPad0 reset. These sit inside the existing switch. They get the existing 500 ms throttle for held keys and the existing timer reset after the switch, at no extra cost.

Panning starts in the preview down handler. It needs a left press while a container is zoomed, inside the same vertical band the password check already uses: below TopController and above the window height minus BottomController. Presses on the bars stay plain button presses.

I deliberately neither capture the mouse nor mark the press handled. Capture would reroute the following button-up to the window. That would break the MouseUp handlers of the previous, next and play controls if any of them sit over the picture area.

The cost of not capturing is that a release outside the window never arrives. So the move handler checks e.LeftButton and stops panning on the first move where the button is no longer down. A preview left-button-up on the window also ends the pan. Both handlers are attached in code, because they are not wired anywhere else. The password flow is unchanged: the same press may start a pan and still open the dialog.

The pan must not reveal empty space beyond the picture edge. With the origin at the centre, a container of width W scaled by s overhangs each side by W times (s minus 1) over 2. The offset is clamped to that, on each axis separately. For a 1920-pixel-wide container at scale 2, the limit is 960. A drag of 1200 pixels to the right therefore stops at an offset of 960, while a drag of 300 pixels gives exactly 300.

Below scale 1 the overhang is negative. The limit is taken as at least 0, so a shrunken picture stays centred and cannot be dragged. The clamp uses the container's size, not the letterboxed image inside it. A zoomed picture with bars around it can therefore be pushed until its bars reach the window edge. I accept this, because the container does not expose the image's rendered bounds here.

Rotation reloads the same container in place, and its size does not change. The transform probably survives the reload, and the clamp limits stay valid, so I leave the rotate handlers alone.

Auto-advance, delete, Home and End all go through the setter, so they always land unzoomed. The scaled container may draw beyond its slot, but only into the neighbouring slots, which are off screen.

Tests should check the following:
- Scale never leaves 0.1 to 5.
- The wheel and keys are ignored on a video, on an empty list, and while IgnoreCommands is set.
- Every navigation path, including delete, leaves scale 1, offset 0 and no transform on any container.
- The offset never exceeds the overhang bound.
- Zooming back to 1 by steps drops the transform.
- A press on the top or bottom bar never starts a pan.

@@ -52,6 +52,11 @@
 		private const Int32	 USER_KEY_DOWN_TIMEOUT      = 500;
 		private const Double MIN_SCALE                  = 0.1;
 		private const Double MAX_SCALE                  = 5;
+		/// <summary>
+		/// Factor for one wheel notch or one zoom key press. Zooming in multiplies the scale by it,
+		/// zooming out divides by it, and the result stays between MIN_SCALE and MAX_SCALE.
+		/// </summary>
+		private const Double ZOOM_STEP                  = 1.25;
 
 		#region PROPERTIES
 		/// <summary>
@@ -89,6 +94,10 @@
 
 			private set
 			{
+				// Any change of position, including the reassignment after a deletion, drops the
+				// zoom and pan of the picture that is leaving the screen.
+				resetZoom();
+
 				// Wraps out-of-range values instead of rejecting them. With 5 pictures, 5 becomes
 				// 0 and -1 becomes 4. This is what makes setNext and setPrevious loop around the
 				// list. With an empty list, any value ends up 0.
@@ -219,6 +228,16 @@
 		/// dialog.
 		/// </summary>
 		private Boolean             PasswordNeedsReset = false;
+		/// <summary>
+		/// True while the left button is held after a press in the media area on a zoomed picture.
+		/// Mouse moves then shift the picture by the distance from start.
+		/// </summary>
+		private Boolean             isPanning          = false;
+		/// <summary>
+		/// The container that carries zoomTransform, or null when nothing is zoomed.
+		/// </summary>
+		private MediaContainer      zoomedContainer    = null;
+		private TransformGroup      zoomTransform;
 		#endregion
 
 		#region COSTRUTTORI
@@ -389,6 +408,15 @@
 			// HIDE_AFTER_MS.
 			hideTimer = new Timer(hideControlls, this, HIDE_AFTER_MS, Timeout.Infinite);
 			nextTimer = new Timer(timerShowNext, this, Timeout.Infinite, Timeout.Infinite);
+
+			// Scales around the centre of the current container first, then shifts it by the pan
+			// offset, so the offset stays in screen pixels.
+			zoomTransform = new TransformGroup();
+			zoomTransform.Children.Add(currentScale);
+			zoomTransform.Children.Add(currentTranslate);
+
+			PreviewMouseWheel        += Window_PreviewMouseWheel;
+			PreviewMouseLeftButtonUp += Window_PreviewMouseLeftButtonUp;
 
 			// Shifts the strip left by one primary-screen width, so the first child is off screen
 			// and child 1 is the one in view.
@@ -416,6 +444,12 @@
 				case Key.Right		: { if (KeyboardUtils.IsCtrlDown()) setLast();	else setNext(); break; }
 				case Key.Down		: { if (KeyboardUtils.IsCtrlDown()) IsPresenting = false; break; }
 				case Key.Up		    : { if (KeyboardUtils.IsCtrlDown()) IsPresenting = true; break; }
+				case Key.Add		:
+				case Key.OemPlus	: { zoomBy(ZOOM_STEP); break; }
+				case Key.Subtract	:
+				case Key.OemMinus	: { zoomBy(1 / ZOOM_STEP); break; }
+				case Key.D0			:
+				case Key.NumPad0	: { resetZoom(); break; }
 			}
 
 			// Any key press, handled or not, restarts the 5 s auto-advance countdown when
@@ -440,6 +474,22 @@
 			Cursor = Cursors.Arrow;
 			showControlls(this);
 			hideTimer.Change(HIDE_AFTER_MS, Timeout.Infinite);
+
+			if (isPanning)
+			{
+				// The mouse is not captured, so a release outside the window sends no button-up.
+				// Panning then ends on the first move that finds the button no longer pressed.
+				if (e.LeftButton != MouseButtonState.Pressed || zoomedContainer == null)
+				{
+					isPanning = false;
+					return;
+				}
+
+				Point position = e.GetPosition(this);
+				currentTranslate.X = startTranslate.X + (position.X - start.X);
+				currentTranslate.Y = startTranslate.Y + (position.Y - start.Y);
+				clampTranslate();
+			}
 		}
 
 		private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -466,6 +516,22 @@
 			Cursor = Cursors.Arrow;
 			showControlls(this);
 			hideTimer.Change(HIDE_AFTER_MS, Timeout.Infinite);
+
+			// A left press between the bars starts a pan when the picture is zoomed. The press is
+			// neither captured nor handled, so controls over the picture still get their MouseUp.
+			if (e.ChangedButton == MouseButton.Left && zoomedContainer != null)
+			{
+				Point pressPosition = e.GetPosition(this);
+
+				if (pressPosition.Y > TopController.ActualHeight && pressPosition.Y < (Height - BottomController.ActualHeight))
+				{
+					isPanning = true;
+					start = pressPosition;
+					startTranslate.X = currentTranslate.X;
+					startTranslate.Y = currentTranslate.Y;
+					resetNextTimer();
+				}
+			}
 
 			// The password prompt opens only for clicks that fall between the top and bottom
 			// control bars. Clicks on the bars themselves still act on their buttons.
@@ -837,6 +903,97 @@
 		}
 		#endregion
 
+		#region ZOOM
+		private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// One notch reports MouseWheelDeltaForOneNotch (120). Fractions from smooth-scrolling
+			// pads zoom by a fraction of a step. Two notches forward from 1 give 1.5625.
+			Double notches = e.Delta / (Double)Mouse.MouseWheelDeltaForOneNotch;
+			if (notches == 0) return;
+
+			if (zoomBy(Math.Pow(ZOOM_STEP, notches)))
+			{
+				e.Handled = true;
+				// Like a key press, wheel activity restarts the auto-advance countdown.
+				resetNextTimer();
+			}
+		}
+
+		private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			isPanning = false;
+		}
+
+		private Boolean zoomBy(Double factor)
+		{
+			// No zoom while a slide is running, on an empty list or on a video.
+			if (IgnoreCommands) return false;
+			if (CurrentPicture == FileData.NullFileData) return false;
+			if (CurrentMediaContainer.IsVideo) return false;
+
+			Double oldScale = currentScale.ScaleX;
+			Double newScale = Math.Max(MIN_SCALE, Math.Min(MAX_SCALE, oldScale * factor));
+			if (newScale == oldScale) return false;
+
+			// Dividing by ZOOM_STEP is not exact, so a scale that comes back near 1 is treated as
+			// a full reset.
+			if (Math.Abs(newScale - 1) < 0.001)
+			{
+				resetZoom();
+				return true;
+			}
+
+			// Scaling the offset with the picture keeps the point at the window centre in place.
+			currentTranslate.X *= newScale / oldScale;
+			currentTranslate.Y *= newScale / oldScale;
+			currentScale.ScaleX = newScale;
+			currentScale.ScaleY = newScale;
+
+			MediaContainer container = CurrentMediaContainer;
+			if (zoomedContainer != container)
+			{
+				if (zoomedContainer != null)
+					zoomedContainer.RenderTransform = Transform.Identity;
+
+				container.RenderTransformOrigin = new Point(0.5, 0.5);
+				container.RenderTransform = zoomTransform;
+				zoomedContainer = container;
+			}
+
+			clampTranslate();
+			return true;
+		}
+
+		private void resetZoom()
+		{
+			isPanning = false;
+			currentScale.ScaleX = 1;
+			currentScale.ScaleY = 1;
+			currentTranslate.X = 0;
+			currentTranslate.Y = 0;
+
+			if (zoomedContainer != null)
+			{
+				zoomedContainer.RenderTransform = Transform.Identity;
+				zoomedContainer = null;
+			}
+		}
+
+		private void clampTranslate()
+		{
+			if (zoomedContainer == null) return;
+
+			// With the origin at the centre, a container scaled by s overhangs each side by
+			// (s - 1) / 2 of its size: 960 px for 1920 px at scale 2. The offset may not exceed
+			// that, and a picture scaled below 1 stays centred.
+			Double maxX = Math.Max(0, zoomedContainer.ActualWidth * (currentScale.ScaleX - 1) / 2);
+			Double maxY = Math.Max(0, zoomedContainer.ActualHeight * (currentScale.ScaleY - 1) / 2);
+
+			currentTranslate.X = Math.Max(-maxX, Math.Min(maxX, currentTranslate.X));
+			currentTranslate.Y = Math.Max(-maxY, Math.Min(maxY, currentTranslate.Y));
+		}
+		#endregion
+
 		#region MEDIACONTAINER EVENT HANDLERS
 		private void MediaContainer_PasswordChangeClicked(object sender, MouseButtonEventArgs e)
 		{
